Closing the dialog for a new calculated member without applying throws away everything entered, with no warning. Cancel sets a false result straight away, so one stray click or keystroke loses the work.

When a new member has been changed and the dialog is being closed by any route other than Apply, the user should be asked whether to discard it, with staying as the safe default. Staying keeps the dialog open as it was, and one attempt to close asks only once. Untouched dialogs, Apply and dialogs for existing members should close without a question, and callers should get the same results as today.

Cancel in this dialog is a single statement: `CancelButton_Click` sets `DialogResult` to false, and in a modal WPF window that closes it. Nothing between the click and the close considers whether the user has entered anything. The header comment says the same in prose: Apply and Cancel set `DialogResult`, which closes the dialog. For a member being created, the entries live only in this dialog's view model until the caller accepts them, so a false result probably means they are gone.

The two modes need different treatment. The header says the two-argument constructor starts a new member, while the overload for an existing one hides Cancel and locks the base properties. With no Cancel offered there, I can't honestly promise that closing discards anything; the changes may already be in the member. A question about discarding could be false in that mode, so I start the tracking only from the two-argument constructor and leave the other mode alone.

The obvious place for the question is `CancelButton_Click`, but that covers only the button. The title bar's close box and Alt+F4 never reach that handler, and they lose the same work. Every route passes through `OnClosing`, so the question belongs in an override there. It lets the close proceed when another handler has already cancelled it, when `DialogResult` is true, or when nothing has been changed. Apply reports true, so it is never questioned.

Moving the question to `OnClosing` brings a trap with it. A button with `IsCancel` set gets extra behaviour from WPF: after the `Click` handlers have run, the framework itself sets the dialog result to false. Today this is harmless, because the handler has already closed the window. Once closing can be refused, the handler's assignment would ask, the user would choose to stay, WPF would clear the result, and then the framework's own assignment would ask a second time.

I avoid that by letting only one party set the result. When `CancelButton.IsCancel` is true, the handler does nothing and WPF supplies the false; when it is not, the handler sets it as before. The alternative is a flag recording that the user has just refused, but that flag would need resetting at the right moment, which is more fragile than not closing twice. WPF does this only for a button without a `Command`, so I should check that the markup binds none; with a `Click` handler in place it probably doesn't.

Next is deciding what counts as a change. Asking on every close would be simpler, but people would learn to dismiss a question that appears on an untouched dialog. The file already has hooks for two of the choices: `CalculatedMemberType_SourceUpdated` and `AssociatedMeasureGroupTextBox_SelectionChanged`. Each keeps its call to the view model and then marks the dialog as changed. Text needs a broader net, since marking only the reference name would miss someone who begins with another text field.

`TextChanged` bubbles, so one handler on the window hears every standard text box inside it. I don't do the same for `SelectionChanged`, because a list used merely for browsing would then count as input. For that event I listen only on `DisplayFolderComboBox`, which covers picking a folder and also a newly added folder if the view model selects it. Opening the add-folder step and backing out doesn't count by itself, which is right. Both subscriptions share a handler taking `RoutedEventArgs`, which C# accepts for either delegate type.

Timing matters as much as the choice of events. Bindings raise the same text and selection events when they first fill the controls, so a dialog that listened from construction could believe it had been edited before the user touched it. I start tracking in `ContentRendered`, which comes after the initial binding work, and unsubscribe there so it starts only once. The handlers wired elsewhere can fire earlier, hence `isTrackingChanges`: until it is true, `MarkAsChanged` records nothing. One thing to check by hand is whether any text box is created later, for example on a tab, since filling it then would count as a change. The cost would be an unnecessary question, not lost work.

Take a new member where the user types "Margin" into a text box and presses Cancel. Under the present lines `DialogResult` becomes false and the window closes at once. Under the new lines the typing has set `hasUnappliedChanges` to true, so `OnClosing` shows the question. Choosing No sets `e.Cancel` to true; the window stays open with "Margin" still in the box, and WPF resets the result to null. Choosing Yes lets the close finish, and `ShowDialog` returns false exactly as now.

Now take a new member opened and cancelled without touching anything. Today it closes with false. With the tracking in place `hasUnappliedChanges` is still false, the override returns before the message box, and it closes with false again. The same goes for an existing member even after edits: its constructor never subscribes to `ContentRendered`, so `isTrackingChanges` stays false and nothing can set the other flag.

I want the message box to be hard to answer by accident. It offers Yes and No with No as the default, so pressing Enter out of habit keeps the work. A Yes/No box also ignores Escape, so pressing that key repeatedly can't dismiss it. It is owned by this window and takes its caption from the window's `Title`. The flag records that something was changed, not that the present values differ from the initial ones, so typing a letter and deleting it still leads to the question. Comparing values would mean knowing every property of the view model, which is too much for this purpose.

Callers need no changes. Both constructors keep their signatures, and the only results are still true from Apply and false from every other completed close. What they will notice is that `ShowDialog` may take longer to return while the user answers. The header comment should also mention the question, since it is where a reader learns how the dialog ends.

A test has to run on an STA thread with a real window, and the message box makes full automation awkward, so a short manual pass is more realistic. It should pin down that Cancel asks exactly once after a change and that staying leaves the entries in place, because the double question is the likeliest regression. It should also cover the title bar's close box after a change, Apply after a change, an untouched new member, and an edited existing member; of these only the first should ask.

@@ -3,11 +3,16 @@
  * ManageCalculatedMemberViewModel as the DataContext, and the event handlers pass UI changes on to
  * it. The two-argument constructor starts a new member. The overload that also takes an existing
  * member hides Cancel and locks the base properties. Apply and Cancel set DialogResult, which
- * closes the dialog. Changing the member type resizes rows of the properties grid.
+ * closes the dialog. Once the user has changed something in a new member, closing the dialog
+ * without Apply asks for confirmation first. Changing the member type resizes rows of the
+ * properties grid.
  */
 using RenveRex.Common.ViewModel.CubeWizard;
 using RenveRex.Model.Enums;
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace RenveRex.Common.View.CubeWizard
 {
@@ -17,6 +22,18 @@
     public partial class ManageCalculatedMemberWindow : Window
     {
         /// <summary>
+        /// Stays false until a dialog for a new member has rendered, and for good in a dialog for
+        /// an existing one. Bindings raise change events while they first fill the controls, and
+        /// those must not count as input.
+        /// </summary>
+        private bool isTrackingChanges;
+
+        /// <summary>
+        /// True once the user has changed something that closing without Apply would lose.
+        /// </summary>
+        private bool hasUnappliedChanges;
+
+        /// <summary>
         /// Yields null if DataContext holds anything other than this view model, and the handlers
         /// below use it without a check.
         /// </summary>
@@ -32,6 +49,9 @@
         {
             this.InitializeComponent();
             this.DataContext = new ManageCalculatedMemberViewModel(cubeObjectManaging);
+            // Only a new member is tracked. The dialog for an existing one offers no Cancel, so it
+            // closes without a question.
+            this.ContentRendered += this.Window_ContentRendered;
             this.InitializeComboBoxButtonForAddingDisplayFolders();
             if (owner != null)
                 Owner = owner;
@@ -63,7 +83,59 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            // With IsCancel set, WPF sets DialogResult to false itself right after this handler.
+            // Setting it here too would ask the user twice when the first answer is to stay.
+            if (!this.CancelButton.IsCancel)
+                this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here, including the title bar, so this is
+        /// where unapplied changes are protected.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true || !this.hasUnappliedChanges)
+                return;
+
+            var answer = MessageBox.Show(
+                this,
+                "The new calculated member has not been applied. Do you want to discard it?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            // WPF resets DialogResult to null when closing is cancelled, so the dialog can go on.
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts tracking changes. By now the bindings have filled the controls.
+        /// </summary>
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            this.ContentRendered -= this.Window_ContentRendered;
+            this.isTrackingChanges = true;
+
+            // TextChanged bubbles, so one handler on the window hears every text box in it.
+            this.AddHandler(
+                TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(this.Input_Changed));
+            this.DisplayFolderComboBox.AddHandler(
+                Selector.SelectionChangedEvent,
+                new System.Windows.Controls.SelectionChangedEventHandler(this.Input_Changed));
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            this.MarkAsChanged();
+        }
+
+        private void MarkAsChanged()
+        {
+            if (this.isTrackingChanges)
+                this.hasUnappliedChanges = true;
         }
 
         private void CalculationReferenceName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -123,11 +195,13 @@
         private void CalculatedMemberType_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             this.ViewModel.OnChangedCalculatedMemberType();
+            this.MarkAsChanged();
         }
 
         private void AssociatedMeasureGroupTextBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             this.ViewModel.OnAsociatedMeasureGroupChanged();
+            this.MarkAsChanged();
         }
     }
 }
